The serializer tests hardly check that written values can be read again after a save. The stencil mode test reads from the same in-memory file it has just written and never saves it. The settings test saves three values but reads back only the width. The replacing-writes test does not look at the values it left alone. A fault in the saved text could go unnoticed, and users' files depend on that text. Please cover numbers, booleans, awkward strings, lists, references and all stencil comparisons and modifications through a real save and reload, keeping every existing check.

The weakness is easiest to see in the stencil test. It builds a mode from 0xFF, 0x0F, 1, Equal and Replace, writes it at Stencil in a fresh OTFile, and reads it back from that same object. Its own comment says the file is in memory and never saved. Whatever happens between the nodes and the characters on disk is therefore outside the test, and so is parsing those characters again.

The settings test goes further, but not far enough. It saves to the temporary path and compares the whole text, which shows Width = 800, Maximized = true and Language = en. Then it reads only Window/Width from the reloaded file. The layout of the other two is pinned, but nothing shows that the laid-out true and the unquoted en come back as a bool and a string.

The third gap is in the test that replaces values. After the reload it reads ID, IDs and Sub/Value, which are exactly the paths it wrote. A save that damaged a neighbouring value would pass. Software that rewrites one setting in somebody's file has to leave the rest alone, so I want the untouched values read there too: Count and Ref as 6, Ratio as 0.25 and Enabled as true.

All three gaps have the same cause: each test decides for itself how much of the journey to disk it checks. I prefer one small helper that formats a file, saves it over the temporary path and returns a newly parsed OTFile. A second helper, generic in the value type, writes a value under a group that does not exist yet and compares it twice, once from memory and once from the reopened file. With two separate comparisons, a failure tells me whether the write or the trip through text is at fault.

The alternative is to repeat the save and reload lines in each new test. That works, but it invites the same omission the stencil test has now. Comparing exact text for every value is another option, and the settings test rightly does so because layout is its subject. For the rest, the promise that matters is that the value returns, and pinning spelling everywhere would make harmless formatting changes fail. I leave the settings test's explicit format and save calls in place for the same reason: there they are the thing under test.

Formatting before saving in the helper is deliberate. The settings test already takes a new file through the human-readable formatter and SaveAs, so the helper follows a route that is known to suit files built from nothing. Tests that start from the existing temporary file keep using Save, as the replacing test does, because writing back to the loaded path is part of what they check.

For plain values I choose a few cases that can each go wrong in their own way. Integers get zero, a negative and a larger number. Floats get 0.1, which has no exact binary form, and the negative -1.5. Booleans get both states, since the settings text only ever contains true. These are theories, so one bad value is reported by itself instead of hiding those after it.

Strings deserve the most care, because the format gives meaning to many characters. The replacing test expects ID = "new id", so a string with a space is written in quotes. I use that: nearly every awkward case contains a space, such as a = b, x; y, { z }, [1, 2] and (1 + 1). Take (1 + 1) as an example. Written as a string it must come back as those seven characters, not as 2, and &Count or more must not be followed as a reference. I leave out embedded quotation marks and backslashes, since how those are escaped still has to be checked, and I don't want to pin a guess.

Lists need two things. Items that hold the list's own punctuation, such as a comma or a closing bracket, must stay single items, so a list of a, b then c ] d then e must reload with three entries. And a replacement must not leave old entries behind. The replacing test writes x and y and expects IDs = [x, y], which says nothing about a change of length. Writing one item and then three, with a save and reload after each, covers shrinking and growing.

References have a subtler failure. If saving turned Ref into the plain number it currently resolves to, a read straight afterwards would still give 6 and look right. So I save once after changing only Ratio to 0.5, reopen, write 10 to Count, save again, and then read. A reference that survived gives 10; one flattened at the first save gives 6. Changing Count before the only save would not tell the two apart, because a flattened number would already be 10.

For stencil modes I keep the present comparison from memory and add one from the reopened file. With the present lines, a mode whose second mask came back from disk as something other than 0x0F would still pass, since the disk is never touched. With the new lines the second comparison fails for the same input, because the whole mode is compared.

One pairing of comparison and modification is also thin, as an enum name that doesn't parse back would only show for that name. I walk through all values of both enums with Enum.GetValues, holding the masks and the reference value fixed. That avoids naming members in the test and takes in any member added later. Each pairing costs one small file write, which is affordable. A plain loop is enough here, since a failed comparison stops on the offending mode.

Isolation needs no extra work. The helpers only ever write to the instance's temporary path, and Dispose deletes that path after each test. Within the stencil loop each pass saves over the previous one, which is fine because the comparison happens before the next write.

Two comments need to follow the code. The one saying the stencil file is never saved becomes false and has to describe both reads. The opening summary mentions only a stencil mode round trip, so it should say that values are saved, reopened and read back. The serializer itself is untouched, and none of the present assertions is removed or relaxed; the width check merely reads from a reloaded file held in a local. If one of the new cases fails, that probably points to a real fault in writing or parsing and should be settled there, not by trimming the case.

@@ -2,7 +2,8 @@
  * Tests ObjectTextSerializer against a temporary text file. The file holds a Part group, and
  * values are read by slash-separated paths through groups, references and bracketed math. Further
  * tests cover reflective reads of TestRules, optional reads, writes that create missing paths,
- * human-readable layout and a stencil mode round trip. The serializer is static and shared, while
+ * human-readable layout, and values that are saved, reopened and read back, stencil modes
+ * included. The serializer is static and shared, while
  * the file path belongs to each instance. xUnit builds the class once per test and disposes it
  * afterwards, so every test starts from the same file and the file is deleted when it ends.
  */
@@ -79,6 +80,30 @@
 		{
 			// Runs after each test, including those that save over the file.
 			File.Delete(_path);
+		}
+
+		/// <summary>
+		/// Formats the file, saves it over the temporary one and parses the text again, so what is
+		/// read from the result comes from disk and not from the nodes that were written.
+		/// </summary>
+		private OTFile SaveAndReopen(OTFile file)
+		{
+			file.Format(OTFormatters.HumanReadable);
+			file.SaveAs(_path);
+			return new OTFile(_path);
+		}
+
+		/// <summary>
+		/// Writes the value into a new file and compares it twice, first as read from memory and
+		/// then as read from the saved text, so a failure shows which of the two steps lost it.
+		/// </summary>
+		private void AssertSurvivesSaving<T>(T value)
+		{
+			var file = new OTFile();
+			s_ots.WriteToPath(file, "Saved/Value", value);
+
+			Assert.Equal(value, s_ots.ReadFromPath<T>(file, "Saved/Value"));
+			Assert.Equal(value, s_ots.ReadFromPath<T>(SaveAndReopen(file), "Saved/Value"));
 		}
 
 		[Fact]
@@ -172,6 +197,47 @@
 			Assert.ThrowsAny<Exception>(() => s_ots.Read<TestRules>(file["Bad"]));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-12)]
+		[InlineData(1000000)]
+		public void AnIntegerSurvivesSaving(int value)
+		{
+			AssertSurvivesSaving(value);
+		}
+
+		[Theory]
+		[InlineData(0.1f)]
+		[InlineData(-1.5f)]
+		public void AFloatSurvivesSaving(float value)
+		{
+			AssertSurvivesSaving(value);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ABoolSurvivesSaving(bool value)
+		{
+			AssertSurvivesSaving(value);
+		}
+
+		// Apart from the first, each string holds a space and so is written in quotes; inside them
+		// the characters of the format must stay plain text.
+		[Theory]
+		[InlineData("plain")]
+		[InlineData("a = b")]
+		[InlineData("x; y")]
+		[InlineData("{ z }")]
+		[InlineData("[1, 2]")]
+		[InlineData("(1 + 1)")]
+		[InlineData("&Count or more")]
+		[InlineData("a // b")]
+		public void AStringHoldingSyntaxSurvivesSaving(string value)
+		{
+			AssertSurvivesSaving(value);
+		}
+
 		[Fact]
 		public void SettingsWrittenIntoANewFileAreLaidOutForPeople()
 		{
@@ -187,7 +253,11 @@
 			settings.SaveAs(_path);
 
 			Assert.Equal("Window\n{\n\tWidth = 800\n\tMaximized = true\n}\nLanguage = en\n", File.ReadAllText(_path));
-			Assert.Equal(800, s_ots.ReadFromPath<int>(new OTFile(_path), "Window/Width"));
+			// The layout is for people, but every setting must still read back from it.
+			var reopened = new OTFile(_path);
+			Assert.Equal(800, s_ots.ReadFromPath<int>(reopened, "Window/Width"));
+			Assert.True(s_ots.ReadFromPath<bool>(reopened, "Window/Maximized"));
+			Assert.Equal("en", s_ots.ReadFromPath<string>(reopened, "Language"));
 		}
 
 		[Fact]
@@ -208,9 +278,53 @@
 			Assert.Equal("new id", s_ots.ReadFromPath<string>(reread, "ID"));
 			Assert.Equal(new List<string> { "x", "y" }, s_ots.ReadFromPath<List<string>>(reread, "IDs"));
 			Assert.Equal(12, s_ots.ReadFromPath<int>(reread, "Sub/Value"));
+			// The values that were not written still read as before.
+			Assert.Equal(6, s_ots.ReadFromPath<int>(reread, "Count"));
+			Assert.Equal(6, s_ots.ReadFromPath<int>(reread, "Ref"));
+			Assert.Equal(0.25f, s_ots.ReadFromPath<float>(reread, "Ratio"));
+			Assert.True(s_ots.ReadFromPath<bool>(reread, "Enabled"));
 			Assert.Contains("ID = \"new id\"", File.ReadAllText(_path));
 			// List items without spaces are written bare.
 			Assert.Contains("IDs = [x, y]", File.ReadAllText(_path));
+		}
+
+		[Fact]
+		public void ASavedReferenceFollowsALaterWriteToItsTarget()
+		{
+			var file = new OTFile(_path);
+			s_ots.WriteToPath(file, "Part/Ratio", 0.5f);
+			file.Save();
+
+			// Count changes only after the first save, so a Ref saved as the plain number 6 would
+			// still read 6 below.
+			var reopened = new OTFile(_path);
+			s_ots.WriteToPath(reopened, "Part/Count", 10);
+			reopened.Save();
+
+			var part = (OTGroupNode)new OTFile(_path)["Part"];
+			Assert.Equal(0.5f, s_ots.ReadFromPath<float>(part, "Ratio"));
+			Assert.Equal(10, s_ots.ReadFromPath<int>(part, "Count"));
+			Assert.Equal(10, s_ots.ReadFromPath<int>(part, "Ref"));
+		}
+
+		[Fact]
+		public void AReplacedListHoldsOnlyTheNewItems()
+		{
+			// IDs starts with two items; it first shrinks to one and then grows to three.
+			foreach (var items in new[] { new List<string> { "only" }, new List<string> { "x", "y", "z" } })
+			{
+				var file = new OTFile(_path);
+				s_ots.WriteToPath(file, "Part/IDs", items);
+				file.Save();
+
+				Assert.Equal(items, s_ots.ReadFromPath<List<string>>(new OTFile(_path), "Part/IDs"));
+			}
+		}
+
+		[Fact]
+		public void ListItemsHoldingListPunctuationStaySingleItems()
+		{
+			AssertSurvivesSaving(new List<string> { "a, b", "c ] d", "e" });
 		}
 
 		[Fact]
@@ -232,10 +346,22 @@
 			var mode = new StencilBufferMode(0xFF, 0x0F, 1, StencilComparison.Equal, StencilModification.Replace);
 			var file = new OTFile();
 
-			// Written into a file in memory that is never saved.
+			// Read once from the file in memory and once from the text it is saved as.
 			s_ots.WriteToPath(file, "Stencil", mode);
 
 			Assert.Equal(mode, s_ots.ReadFromPath<StencilBufferMode>(file, "Stencil"));
+			Assert.Equal(mode, s_ots.ReadFromPath<StencilBufferMode>(SaveAndReopen(file), "Stencil"));
+		}
+
+		[Fact]
+		public void EveryStencilComparisonAndModificationSurvivesSaving()
+		{
+			// Taken from the enums themselves, so a member added later is covered too.
+			foreach (StencilComparison comparison in Enum.GetValues(typeof(StencilComparison)))
+			{
+				foreach (StencilModification modification in Enum.GetValues(typeof(StencilModification)))
+					AssertSurvivesSaving(new StencilBufferMode(0xFF, 0x0F, 1, comparison, modification));
+			}
 		}
 	}
 }
